Cropping the frontal photograph stores whatever pixel size the selected area happens to cover in the stored photograph. The saved image's dimensions therefore depend on the source resolution and on where the template was placed. The saved crop should always come out at the snapshot size configured in the camera settings, so that stored photographs are consistent with the overlay that was chosen.

Today `GetCroppedBitmap` maps the template rectangle into pixel coordinates of `Photograph` with `ToImagePixels`. It then returns whatever `_cropPhoto.Crop` produces from the stored record data. The caller stores that bitmap in a variable called `resizedImage` and assigns it to `FrontalImage`, but no resizing happens anywhere. `_cameraSettings.PhotoSnapshotSize` is read only to pick the overlay in `ProfileImage`. So the stored photograph's width and height are whatever the crop covered, and that varies with the resolution of the original frontal image and the on-screen scale of the page. The overlay width already selects a profile (480, 600 or 768), so the stored result plainly should match that size.

I want the crop to be scaled to the configured snapshot size before it is returned. The code offers another candidate, `TargetSize`, which the page sets from the overlay source's `Width` and `Height`. Those are device-independent units of the loaded image, not necessarily its pixels, and the property is only populated when the page fills it in. The camera setting is the authoritative value and is always available through the injected `CameraSettings`, so I read width and height from there. I cast them to int, which works whether the size type holds ints or doubles.

The scaling uses System.Drawing, which the file already relies on for `Bitmap` and `RectangleF`. I draw into a new bitmap with high-quality bicubic interpolation and copy the source resolution so DPI metadata survives. That needs the `System.Drawing.Drawing2D` import for `InterpolationMode` and `PixelOffsetMode`. The intermediate cropped bitmap is disposed once it has been drawn, because only the resized one is kept. If the crop already has exactly the target dimensions, it is returned untouched to avoid a needless resample. If the configured size is not positive, the crop is also returned as is. In that case a resize would throw in the `Bitmap` constructor, although `ProfileImage` would probably have failed earlier anyway.

As an example, suppose the settings give 600 by 750 and the template covers a region that maps to 1200 by 1500 pixels of a high-resolution record. Today the stored frontal image is 1200 by 1500. With the change it is 600 by 750. For a low-resolution source where the same template maps to 300 by 375, today's result stays 300 by 375. With the change it is upscaled to 600 by 750. A crop that already measures 600 by 750 is returned as the same object in both cases.

Nothing else in the file needs to change. `HandleCropPhotoMessage` already names the result `resizedImage` and saves it. Errors still surface through the existing try/catch in the messenger registration. A test should pin down that the saved bitmap's width and height equal `PhotoSnapshotSize` for crops larger and smaller than it. It should also check that a crop of the exact size passes through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -139,6 +140,31 @@
         // The mapping uses the pixel size of Photograph while the crop runs on the stored record
         // data. Photograph is loaded from that record in the constructor.
         var bitmapRect = targetRectangle.ToImagePixels(imageRectangle, new System.Drawing.Size(Photograph.PixelWidth, Photograph.PixelHeight));
-        return _cropPhoto.Crop(photograph.DAT, bitmapRect);
+        var cropped = _cropPhoto.Crop(photograph.DAT, bitmapRect);
+        return ResizeToSnapshotSize(cropped);
+    }
+
+    /// <summary>
+    /// Scales the cropped area to the configured snapshot size so the stored photograph has the same
+    /// pixel dimensions whatever the source resolution or page scale was.
+    /// </summary>
+    private Bitmap ResizeToSnapshotSize(Bitmap cropped)
+    {
+        var width = (int) _cameraSettings.PhotoSnapshotSize.Width;
+        var height = (int) _cameraSettings.PhotoSnapshotSize.Height;
+        if (width <= 0 || height <= 0 || (cropped.Width == width && cropped.Height == height))
+            return cropped;
+
+        var resized = new Bitmap(width, height);
+        resized.SetResolution(cropped.HorizontalResolution, cropped.VerticalResolution);
+        using (var graphics = Graphics.FromImage(resized))
+        {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.DrawImage(cropped, new Rectangle(0, 0, width, height));
+        }
+
+        cropped.Dispose();
+        return resized;
     }
 }
